When a project holds several units, the arguments sent to the dimensioning program mix data from different units. The product code and ahu_id always come from the first unit. The supply and extract airflow and pressure drop fields come from whichever unit last had a non-zero value, so the program can open one unit with another unit's flows.

The existing behaviour must stay the default. Callers should be able to opt in to a mode where all four flow fields come only from the unit whose id is sent. The option should be settable when the module is built and afterwards.

GetArgumentsForDimensioningProgram builds a '|'-separated string. It starts with a bare prefix, revitplugin or acadplugin, followed by key=value pairs. projectUnit is the first entry of projectIn.Ahus, or a fresh PluginAhu when the list is empty. That unit supplies ahu_id, and in OPEN_AHUS mode also product_code and project_file. The four flow fields come from a separate loop over every unit. FillIfHaveNoZeroValue overwrites a field whenever the unit's value is more than 0.001 away from zero, so the last unit with a real value wins for each field on its own.

The comment above that loop already states the consequence: the four fields can come from different units. Take two units. Ahus[0] has AirFlowSupply_ls of 500 and AirFlowExtract_ls of 0. Ahus[1] has supply 0 and extract 450. Today the string carries supply_airflow with the string form of 500 and extract_airflow with the string form of 450, while ahu_id is Ahus[0].ID. The receiver is told to size unit 0 with an extract flow that belongs to unit 1. For a supply-only first unit that is plainly wrong. It can be useful when the merged values are what the user wants, which is why I will not change the default.

I can think of a few ways to handle this. One is to stop merging entirely and read only the first unit. That would change what the Revit application sends today for both OPEN_AHUS and NEW_PROJECT, and the tests subclass reads the argument string directly, so existing expectations would probably break. Another is to let the caller pick the unit index. But product_code, project_file and ahu_id are all tied to projectUnit, which is always the first unit, so a chosen index would create the same mismatch in reverse. The smallest coherent option is a switch that makes the flow fields follow projectUnit. That keeps every sent value describing the same unit, and the unit selection logic stays untouched.

The switch is a public UseFirstUnitValuesOnly property that defaults to false, so the module behaves exactly as now unless someone sets it. I also add a constructor overload that takes the flag as a fourth argument and chains to the existing three-argument constructor. The existing constructor keeps its signature and body. The Revit application constructs the module with three arguments, and a test subclass derives from it, so both still compile and get the same behaviour. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for anything already compiled against it.

The loop itself stays the same. Only its source changes. A private iterator, UnitsForFlowFields, yields just projectUnit when the flag is set and otherwise yields every entry of projectIn.Ahus in order. The loop then makes the same four FillIfHaveNoZeroValue calls as before. Because the default path yields the same units in the same order, the last-non-zero-wins rule is preserved exactly. Using yield keeps me from depending on the concrete collection type of Ahus; I only need it to be enumerable with elements that go into FillIfHaveNoZeroValue, which the current loop already shows.

With the flag set, the earlier example gives supply_airflow equal to the string form of 500 and an empty extract_airflow. Unit 0's extract value is zero, which counts as unset, and unit 1 is never read. That empty field is intentional. It is what the receiver would get for a project holding only unit 0, and it is better than borrowing a neighbour's value. The key is still present, only with an empty value, so the shape of the argument string does not change. Setting the flag does not change the protocol: the same keys appear in the same order.

The helper is only reached inside the branch where projectIn.Ahus.Count is greater than zero. There projectUnit is always Ahus[0], never the placeholder PluginAhu. When the project is empty, the loop is skipped as before, all four fields stay empty, and ahu_id comes from the new PluginAhu regardless of the flag. Mode does not interact with the flag: NEW_PROJECT and OPEN_AHUS both fill the flow fields the same way, and only OPEN_AHUS adds product_code and fills project_file, as now.

The comment above the loop has to change. It currently says the loop visits every unit, which becomes true only by default. I will reword it to describe both paths. The property and the helper get short comments explaining that the point is to keep the flow values on the same unit as product_code and ahu_id. The top-of-method comment about empty projects stays accurate, so I leave it alone.

Nothing else in the file needs to change. OpenDimensioningSoftware, the executable path handling and FillIfHaveNoZeroValue are untouched. System.Collections.Generic is already imported for List, so IEnumerable needs no new using. The flag is an ordinary auto-property, so a caller holding the module can also toggle it between calls.

Tests through the ArgumentsModule subclass should pin down three cases. First, with the flag off, a two-unit project like the one above still yields the merged 500 and 450 values. Second, with the flag on, the same project yields 500 and an empty extract_airflow, with ahu_id still Ahus[0].ID. Third, an empty project yields empty flow fields either way. Another case worth covering is a first unit with all four values zero and the flag on: every flow field should come out empty even when later units carry data.

@@ -12,10 +12,24 @@
     public class ObrevelCADConnectorModule : Win32ConnectorModule
     {
         bool revit = false;
+
+        /// <summary>
+        /// When set, the supply and extract airflow and pressure drop fields are read only from
+        /// the unit whose id (and, when opening units, product code) is sent, instead of being
+        /// merged from every unit in the project. Defaults to false, which keeps the merged values.
+        /// </summary>
+        public bool UseFirstUnitValuesOnly { get; set; }
+
         public ObrevelCADConnectorModule(string dimensioningProgramName, List<Type> knownTypes, bool revitApplication)
         : base("ObrevelCAD", knownTypes)
         {
             revit = revitApplication;
+        }
+
+        public ObrevelCADConnectorModule(string dimensioningProgramName, List<Type> knownTypes, bool revitApplication, bool useFirstUnitValuesOnly)
+        : this(dimensioningProgramName, knownTypes, revitApplication)
+        {
+            UseFirstUnitValuesOnly = useFirstUnitValuesOnly;
         }
 
         public virtual AhuProject OpenDimensioningSoftware(AhuProject projectIn, CustomerData customerData, ConnectionMode mode, out bool? retVal)
@@ -45,9 +59,11 @@
             if (projectIn.Ahus.Count > 0)
             {
                 projectUnit = projectIn.Ahus[0];
-                // The loop visits every unit, so the last unit with a non-zero value sets each
-                // field. The four fields can come from different units.
-                foreach (var ahu in projectIn.Ahus)
+                // By default the loop visits every unit, so the last unit with a non-zero value
+                // sets each field and the four fields can come from different units. With
+                // UseFirstUnitValuesOnly only projectUnit is visited, so every field describes the
+                // same unit as ahu_id, and a zero value there leaves the field empty.
+                foreach (var ahu in UnitsForFlowFields(projectIn, projectUnit))
                 {
                     FillIfHaveNoZeroValue(ref supplyAirflow, ahu, "AirFlowSupply_ls");
                     FillIfHaveNoZeroValue(ref supplyPressure, ahu, "PressureDropSupply_Pa");
@@ -80,6 +96,23 @@
             return argument;
         }
 
+        private IEnumerable<PluginAhu> UnitsForFlowFields(AhuProject projectIn, PluginAhu projectUnit)
+        {
+            // With the option set, only the unit that supplies product_code and ahu_id is read,
+            // so all sent values belong to the same unit.
+            if (UseFirstUnitValuesOnly)
+            {
+                yield return projectUnit;
+                yield break;
+            }
+
+            // Otherwise every unit is visited in project order, as before.
+            foreach (var ahu in projectIn.Ahus)
+            {
+                yield return ahu;
+            }
+        }
+
         private void FillIfHaveNoZeroValue(ref string value, PluginAhu ahu, string propertyKey)
         {
             // Values within 0.001 of zero count as unset and leave the previous value in place.
